Every river mouth currently gets the same underwater delta. A narrow stream and the widest river on the map both deepen the coastal sea floor by the single configured delta depth, so large rivers end in unremarkable shallows and small ones cut channels too big for them. I want delta depth to be able to follow the width of the river at its mouth, through an optional width-to-depth range in the boundary config named `riverDeltaDepthByWidth`. Where deltas overlap, the deepest should win. Configurations that leave the range unset must generate the same heights as today.

The sea floor near river mouths comes from one expression in `Compute`: `coastLimit` becomes the larger of itself and `config.riverDeltaDepth - mouthDistance[tile]`. The depth is one number for the whole config, and the distance comes from `RiverMouthProximity`, which puts every outlet into a single `TileSet` and runs one distance transform from all of them. By then nothing is left to say which river an outlet belongs to, so a wide river cannot be told from a narrow one.

The missing information is easy to reach while outlets are being collected. That loop already visits each tile that is a river mouth, and the stage has a `basins` resource with a `width` per tile. Reading `basins[tile].width` there gives the width on the mouth tile itself, before `outletId` takes us to the sea tile. I expect the width on the sea tile to mean little, so the mouth is the right place to read it.

The obvious shortcut is to keep the single transform and look up the depth of whichever outlet is nearest. That is wrong as well as awkward. The transform hands back distances and not the source they came from. And the nearest mouth is not always the one that matters: a stream two units away with a depth of 10 offers 8, while a great river eight units away with a depth of 30 offers 22. The value I want is the maximum of depth minus distance over all mouths.

For mouths that share a depth, that maximum is simply the shared depth minus the distance to the nearest of them, which is exactly what the present transform answers. So I group outlets by depth, run the existing transform once per group, and let `Compute` take the maximum over the groups. No new kind of propagation is needed, and the rule for which tiles a distance may cross stays as it is.

Widths vary continuously, though, and grouping by raw depth could make almost every mouth its own group, with a full transform for each. I therefore snap scaled depths to five evenly spaced levels between the two ends of the range. That caps the work at five transforms however many rivers reach the sea. The steps are a quarter of the range, so a delta is at most an eighth of the range away from its exact depth. For terrain this seems a fair price, and the constant is simple to raise.

I keep `riverDeltaDepth` and add the range as a separate field, since replacing the scalar would break any initializer that sets it. `DefaultConfig.cs` builds this struct with `new DifferentialHeightBoundaryStage.Config`, and a struct field left out there is simply default. An empty range means the scalar applies to every mouth, so there is one group, one transform and the same subtraction as now. The stage still produces the `TileData<InertFloat>` that `DifferentialHeightStage` takes as its boundary.

The range is configured as depths in height units, like the scalar, so its output ends go through `WaterTarget` while the width ends are copied. I do not convert an unset range at all. The inverse water curve probably maps zero to zero, but if it did not, converting an empty range would make it look configured and switch the feature on for everybody. Returning `default` when the configured range is empty removes that dependence on the curve.

Take a converted scalar depth of 20 and a sea tile at distance 5 from its nearest outlet. The present expression gives 15 whether the river is a trickle or the largest on the map. With `coastLimit` at 7.5 beforehand, both tiles end up at 15. Under the new code with the range left empty, both mouths land in the group keyed 20 and the answer is again 15.

Now suppose the range maps widths 0 to 100 onto converted depths 10 to 30. The levels are 10, 15, 20, 25 and 30. A mouth of width 100 gets 30 and offers 25 at distance 5, so the limit rises from 7.5 to 25. A mouth of width 0 gets 10 and offers 5 at the same distance, which loses to 7.5 and changes nothing there. With a linear remap, width 65 asks for 23, which is 2.6 steps above the lowest level, rounds to 3 and becomes 25.

Reach follows depth without a setting of its own. The limit still falls one unit per unit of distance, so a deeper delta also extends further along the coast before it sinks below the base. That seems right for a large river. A separate falloff would be another feature, and I leave the slope alone.

Several mouths can share one outlet. At present the set absorbs the repeats. With grouping, mouths of equal depth still add the tile once, while mouths of different depths put it in more than one group. The maximum in `Compute` then gives that outlet the deeper delta, which is the same rule as for overlap between neighbouring mouths, so this needs no special case. It also makes the order in which groups are visited irrelevant.

Some ranges need care. I have not confirmed that `Rmath.Remap` clamps its input, so I clamp its result between the two ends; otherwise an exceptionally wide river could produce levels beyond the configured maximum. A range that gives shallower deltas to wider rivers is odd but legal, so low and high are taken by comparison and not by position. If both ends have the same depth, the step is zero, and I return that depth before anything is divided by the step.

One small difference remains when a map has no river mouths. Today the transform still runs with an empty set of outlets; under the new code there are no groups and the delta step is skipped. Unreached tiles presumably come back with a very large distance, in which case the old expression has no effect either and the results agree. That behaviour of `TilingUtility.DistanceTransform` still has to be checked.

A test should first pin down that an empty range reproduces the existing boundary on a fixed world. Then it should place a wide and a narrow mouth far apart and expect different limits at equal distances. An overlap case should check that a deep, more distant mouth beats a shallow near one, and a shared outlet should take the deeper of its two rivers. Widths beyond either end of the range should give exactly the end depths, and a flat range should behave like the scalar set to that depth.

@@ -3,9 +3,11 @@
  * (unset). Land tiles on rivers, inside the starting area or on faults, and all coast tiles, then
  * lower that bound, and the smallest applicable limit wins. The configured values are heights,
  * which are turned into the spread's distance units by inverting the land or water shaping curves.
- * Coastal water limits also grow near river mouths, using a distance transform from sea outlets.
+ * Coastal water limits also grow near river mouths, by a depth that can scale with river width,
+ * using one distance transform from sea outlets per delta depth.
  */
 using System;
+using System.Collections.Generic;
 using Riverheim.Pipeline;
 using Riverheim.Util;
 using Riverheim.Util.Random;
@@ -40,8 +42,8 @@
 	{
 		// double.MaxValue marks "no seed"; DifferentialHeightStage seeds only from tiles below it.
 		var result = tiling.CreateData((InertFloat)double.MaxValue);
-		var mouthDistance = RiverMouthProximity();
 		var config = ConvertHeightBasedConfigToDistanceBased();
+		var deltas = FindRiverDeltas(config);
 
 		var coastNoise = random.BiasedNoise2D("CoastalDisplacement", config.coastalNoiseScale);
 
@@ -87,10 +89,13 @@
 					if (!config.coastalWaterDepth.IsEmpty)
 						coastLimit = Math.Max(coastLimit, Rmath.Remap(displacement, config.coastalWaterDepth));
 
-					// The limit shrinks one unit per unit of distance from a river mouth; for
+					// Each delta shrinks one unit per unit of distance from its outlets; for
 					// example, delta depth 20 at distance 5 gives 15, and once the distance
 					// exceeds the depth the term falls below the base and has no effect.
-					coastLimit = Math.Max(coastLimit, config.riverDeltaDepth - mouthDistance[tile]);
+					// Where deltas overlap, the one that is deepest at this tile wins, which
+					// is not always the one with the nearest outlet.
+					foreach (var delta in deltas)
+						coastLimit = Math.Max(coastLimit, delta.depth - delta.distance[tile]);
 				}
 
 				// Math.Min combines the coastal limit with any land limits already set on this
@@ -133,7 +138,16 @@
 				toA = WaterTarget(heightBasedConfig.coastalWaterDepth.toA),
 				toB = WaterTarget(heightBasedConfig.coastalWaterDepth.toB)
 			},
-			riverDeltaDepth = WaterTarget(heightBasedConfig.riverDeltaDepth)
+			riverDeltaDepth = WaterTarget(heightBasedConfig.riverDeltaDepth),
+			// An unset range is not converted, so it stays empty whatever the curve does with zero.
+			riverDeltaDepthByWidth = heightBasedConfig.riverDeltaDepthByWidth.IsEmpty
+				? default
+				: new Rmath.RemapConfig
+				{
+					From = heightBasedConfig.riverDeltaDepthByWidth.From,
+					toA = WaterTarget(heightBasedConfig.riverDeltaDepthByWidth.toA),
+					toB = WaterTarget(heightBasedConfig.riverDeltaDepthByWidth.toB)
+				}
 		};
 
 	/// <summary>
@@ -147,27 +161,80 @@
 		shapingConfig.water.Inverse(height);
 
 	/// <summary>
-	/// Does a distance transform over coastal ocean tiles to find their distance to the closest river outlet.
+	/// Number of evenly spaced depths that width-scaled deltas are snapped to. Each depth in use
+	/// costs one distance transform, so this bounds the work however many rivers reach the sea.
+	/// </summary>
+	private const int DELTA_DEPTH_LEVELS = 5;
+
+	/// <summary>
+	/// Groups the outlets of all river mouths by delta depth and finds the distance to each group.
 	/// This is used to generate the ocean floor near the mouths of ocean connected rivers.
 	/// </summary>
-	private TileData<InertFloat> RiverMouthProximity()
-	{
-		// Collects the outlet tile of every river mouth; several mouths that share an outlet add
-		// the same tile once.
-		var seaOutletIds = new TileSet(tiling);
+	private List<(double depth, TileData<InertFloat> distance)> FindRiverDeltas(Config config)
+	{
+		// Several mouths that share an outlet and a depth add the same tile once. If their depths
+		// differ, the outlet joins each group and the deeper delta wins.
+		var outletsByDepth = new Dictionary<double, TileSet>();
 
 		foreach (var tile in tiling.Tiles)
 		{
 			var river = tile.Data(this.rivers);
 
-			if (river.IsRiverMouth())
-				seaOutletIds.Add(tiling.GetTile(river.outletId));
+			if (!river.IsRiverMouth())
+				continue;
+
+			double depth = DeltaDepth(basins[tile].width, config);
+
+			if (!outletsByDepth.TryGetValue(depth, out var outlets))
+			{
+				outlets = new TileSet(tiling);
+				outletsByDepth.Add(depth, outlets);
+			}
+
+			outlets.Add(tiling.GetTile(river.outletId));
 		}
 
+		var deltas = new List<(double depth, TileData<InertFloat> distance)>();
+
+		foreach (var group in outletsByDepth)
+			deltas.Add((group.Key, OutletDistance(group.Value)));
+
+		return deltas;
+	}
+
+	/// <summary>
+	/// Depth of the delta at a mouth of the given width, snapped to one of the depth levels. Without
+	/// a width range every mouth gets the same riverDeltaDepth.
+	/// </summary>
+	private static double DeltaDepth(double width, Config config)
+	{
+		var range = config.riverDeltaDepthByWidth;
+
+		if (range.IsEmpty)
+			return config.riverDeltaDepth;
+
+		double low = Math.Min(range.toA, range.toB);
+		double high = Math.Max(range.toA, range.toB);
+		double step = (high - low) / (DELTA_DEPTH_LEVELS - 1);
+
+		// Both ends of the range ask for the same depth.
+		if (step <= 0)
+			return low;
+
+		double depth = Math.Min(high, Math.Max(low, Rmath.Remap(width, range)));
+		return low + step * Math.Round((depth - low) / step);
+	}
+
+	/// <summary>
+	/// Does a distance transform over coastal ocean tiles to find their distance to the closest of
+	/// the given river outlets.
+	/// </summary>
+	private TileData<InertFloat> OutletDistance(TileSet seaOutlets)
+	{
 		// Outlet membership is passed as the source test and coastal ocean tiles as the area test
 		// of the distance transform.
 		return TilingUtility.DistanceTransform(tiling,
-			seaOutletIds.Contains,
+			seaOutlets.Contains,
 			tile =>
 			{
 				var flags = tile.Data(this.flags);
@@ -198,8 +265,14 @@
 		public Rmath.RemapConfig coastalLandHeight;
 		public Rmath.RemapConfig coastalWaterDepth;
 		/// <summary>
-		/// This is the depth at the mouth itself and decreases with distance from the outlet.
+		/// This is the depth at the mouth itself and decreases with distance from the outlet. It
+		/// applies to all river mouths alike, and only while riverDeltaDepthByWidth is empty.
 		/// </summary>
 		public double riverDeltaDepth;
+		/// <summary>
+		/// Maps the basin width at a river mouth to the delta depth there, in place of
+		/// riverDeltaDepth. Widths outside the range get the depth of the nearer end.
+		/// </summary>
+		public Rmath.RemapConfig riverDeltaDepthByWidth;
 	}
 }
